The tree configuration window gets its list of choices from a fixed table that covers one setting, the sheathing layer's division profile. A window set up with only the truss numbering templates gets no choices at all. Code that opens such a window should be able to hand in choices for its own settings, or replace the built-in ones, while setting up either kind of window. A setting key that is not an owner type and a name joined by one dot, or a setting without a choice function, should be refused before the window is touched. Existing calls must behave as they do now.

The general setup method ends by merging a dictionary built in code. It holds exactly one entry, "SheathingLayerLayout.DivisionProfile", whose value is a function returning the division profile choices. The comment above it says that the settings page offers these choices under a key of the form "OwnerType.Name". So the mechanism is general, but the table behind it is fixed: another setting can only get choices here if someone writes another entry into this method.

The truss numbering method has a narrower gap of the same kind. It takes a window, loads the truss member mark templates and merges them, and that is all. It merges no choices, neither the built-in entry nor anything else. A truss numbering window with a setting that deserves a list therefore has no supported way to provide one through this class.

A caller can already write into the window's resources by hand, since both methods do nothing more exotic than that. I do not want to leave it there. The caller would have to know the key format, and would have to store the value as exactly the delegate type used here, which is why the built-in entry carries a cast to Func<IEnumerable>. A resource value is untyped, so a wrong delegate type compiles without complaint and then probably just yields no choices on the page.

So I let both setup methods accept a mapping from setting key to Func<IEnumerable>. The typed parameter moves the delegate question to the compiler: a method group returning a list of strings converts by itself, and something unsuitable does not build. Both methods get the same parameter, because the need does not depend on which templates the window uses.

I add overloads and keep the one-argument forms, which pass an empty mapping on. TreeConfigDialog calls SetTemplateDictionaries(window), and that call has to compile and give the same result. An optional parameter would also satisfy that source line, but it would change the signature of a public method, and a separate overload avoids this at the price of a few lines. The test project also reads this class's source as text, so I prefer to keep the existing signatures and the built-in entry literally as they are.

Precedence is the main design decision. The existing comment on merge order explains that WPF searches merged dictionaries from the last added to the first. If the caller's choices go into their own dictionary, merged after the built-in one, a caller's entry for the same key wins without any special handling. The alternative is to copy the built-in entry and the caller's entries into one dictionary and overwrite by key. That gives the same lookup result but mixes two sources, and it would force me to rework an entry that does not need to change.

For example, take a caller that passes "SheathingLayerLayout.DivisionProfile" with a function returning two profiles of its own. The present method has no place for it, and a lookup of that key through the merged dictionaries reaches the built-in function. With the new overload the caller's dictionary is merged last, so the same lookup reaches the caller's function first. If the caller passes only some other key, say "WallLayout.StudSpacing", the division profile still resolves to the built-in function and the new key resolves to the caller's.

The key deserves a check, because a misspelt shape fails silently. Nothing complains when a resource is stored under a key that no one asks for; the choices simply do not appear. I therefore require exactly one dot with text on both sides. "DivisionProfile" has no dot and is refused, ".DivisionProfile" has its dot at index 0 and is refused, "SheathingLayerLayout." ends with its dot and is refused, and "A.B.C" has a second dot and is refused. "SheathingLayerLayout.DivisionProfile" passes. The check cannot tell whether the type or the setting exists, and it should not pretend to.

A missing function is refused too. Set to a null value under the division profile key, it would not hide the built-in function, because a WPF lookup passes over a null and goes on to the earlier dictionaries, so it looks like a way to switch choices off but does not do that. I would rather report it as an ArgumentException that names the setting, in the same way as a malformed key.

The timing of these checks matters as much as their content. If they ran where the caller's dictionary is merged, a bad key would surface only after all the templates were already in the window, and a caller that corrected its mapping and tried again would merge every file a second time. So each method builds the choices dictionary as its first step, before any template file is loaded, and merges it as its last. A rejected mapping leaves the window's resources untouched.

An empty mapping must add nothing. The one-argument methods now go through the same path with an empty dictionary, and merging an empty ResourceDictionary would lengthen the window's MergedDictionaries by one for every existing caller. It would be harmless to lookups, but it is a visible difference, so the merge is skipped when the dictionary has no entries. For SetTemplateDictionaries(window) the built-in choices therefore stay the last dictionary merged, and for the truss method it stays the truss templates.

Repeated calls keep their present character, and one consequence is worth writing down. Each call merges new instances, so calling the general method with choices and then again without them puts a fresh built-in dictionary after the caller's. For the division profile key the built-in function then wins again. Calling the truss method afterwards does not have that effect, because it brings no built-in choices. I describe this in the header comment and do not try to detect earlier merges, since that would change what a second call does today.

The comments need to follow. The header says what each method merges, so it has to mention the caller's choices and their place at the end. The note on merge order gains a sentence saying that these choices come after everything else, as that is the property someone might break by reordering. The comment on the fixed entry now calls those choices built-in, to set them apart from the ones a caller passes.

A test should pin down the order and the refusals. On a window set up with a replacement for the division profile, the last merged dictionary holds the caller's function; with an empty mapping, the number of merged dictionaries equals that of the one-argument call; with a malformed key or a missing function, an ArgumentException arrives and the number has not moved. The truss method needs the same three cases. Such tests need a real window on an STA thread and the pack URIs to resolve, so whether the present test project can host them still has to be checked. The refusal cases are the easiest, because they end before any template file is loaded.

@@ -3,13 +3,17 @@
  * tree configuration window, so templates and styles in those files resolve there.
  * SetTemplateDictionaries merges twelve file-based dictionaries in a fixed order. It then merges
  * one dictionary built in code that maps a setting key to a function returning its choices.
- * SetTrussNumberingTemplateDictionaries merges only the truss member mark templates. Each call
- * adds new dictionary instances, so calling either method twice on the same window merges the same
- * files again.
+ * SetTrussNumberingTemplateDictionaries merges only the truss member mark templates.
+ * Both methods can also take the caller's own choices, under the same kind of setting key. Those
+ * are merged last, in a dictionary of their own, so they win over a built-in entry with that key.
+ * Each call adds new dictionary instances, so calling either method twice on the same window merges
+ * the same files again. A second call of SetTemplateDictionaries also merges the built-in choices
+ * again, and those then win over choices passed to the earlier call.
  */
 using ZalvaNex.CommonControls.UI.TreeConfiguration;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using ZalvaNex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
 using ZalvaNex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.PartConfiguration;
@@ -17,8 +21,31 @@
 public static class TreeConfigWindowHelper
 {
    
+    /// <summary>
+    /// Merges the general templates and the built-in setting choices.
+    /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
+        SetTemplateDictionaries(window, new Dictionary<string, Func<IEnumerable>>());
+    }
+
+    /// <summary>
+    /// Merges the general templates and the built-in setting choices, then the caller's choices.
+    /// </summary>
+    /// <param name="window">The window that receives the dictionaries.</param>
+    /// <param name="settingChoices">
+    /// Functions returning the choices of a setting, by setting key in the form "OwnerType.Name".
+    /// An entry replaces the built-in choices of the same setting.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A key has another form or an entry has no function. The window is then left unchanged.
+    /// </exception>
+    public static void SetTemplateDictionaries(
+        TreeConfigMainWindow window,
+        IDictionary<string, Func<IEnumerable>> settingChoices)
+    {
+        // Built first, so that a bad entry is reported before anything is merged.
+        var settingChoicesDictionary = CreateSettingChoicesDictionary(settingChoices);
 
         var comboBoxDictionary = new ResourceDictionary()
         {
@@ -126,7 +153,8 @@
 
         // WPF searches merged dictionaries from the last added to the first, so a key defined
         // twice resolves to the later dictionary. Reordering these lines can change which template
-        // or style a window picks up.
+        // or style a window picks up. The caller's setting choices come after all of them, so that
+        // they take precedence.
         window.Resources.MergedDictionaries.Add(comboBoxDictionary);
         window.Resources.MergedDictionaries.Add(headerTemplatesDictionary);
 
@@ -141,12 +169,14 @@
         window.Resources.MergedDictionaries.Add(markingConfigDictionary);
         window.Resources.MergedDictionaries.Add(numberingSetupTemplatesDictionary);
 
-        // The choices that the settings page offers for a setting, under "OwnerType.Name".
+        // The built-in choices that the settings page offers for a setting, under "OwnerType.Name".
         window.Resources.MergedDictionaries.Add(new ResourceDictionary
         {
             ["SheathingLayerLayout.DivisionProfile"] = (Func<IEnumerable>)ModifySingePartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.GetDivisionProfileChoices
         });
 
+        MergeSettingChoices(window, settingChoicesDictionary);
+
     }
 
     /// <summary>
@@ -155,6 +185,27 @@
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
+        SetTrussNumberingTemplateDictionaries(window, new Dictionary<string, Func<IEnumerable>>());
+    }
+
+    /// <summary>
+    /// Merges the truss member mark templates, then the caller's choices. The built-in setting
+    /// choices are not merged.
+    /// </summary>
+    /// <param name="window">The window that receives the dictionaries.</param>
+    /// <param name="settingChoices">
+    /// Functions returning the choices of a setting, by setting key in the form "OwnerType.Name".
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A key has another form or an entry has no function. The window is then left unchanged.
+    /// </exception>
+    public static void SetTrussNumberingTemplateDictionaries(
+        TreeConfigMainWindow window,
+        IDictionary<string, Func<IEnumerable>> settingChoices)
+    {
+        // Built first, so that a bad entry is reported before anything is merged.
+        var settingChoicesDictionary = CreateSettingChoicesDictionary(settingChoices);
+
         var trussMemberMarkTemplatesDictionary = new ResourceDictionary()
         {
             Source = new Uri(
@@ -166,5 +217,59 @@
 
 
         window.Resources.MergedDictionaries.Add(trussMemberMarkTemplatesDictionary);
+
+        MergeSettingChoices(window, settingChoicesDictionary);
+    }
+
+    /// <summary>
+    /// Copies the caller's choices into a resource dictionary. Choices stored under a key of
+    /// another form would silently never be offered, so such a key is refused here.
+    /// </summary>
+    private static ResourceDictionary CreateSettingChoicesDictionary(
+        IDictionary<string, Func<IEnumerable>> settingChoices)
+    {
+        var settingChoicesDictionary = new ResourceDictionary();
+
+        foreach (var settingChoice in settingChoices)
+        {
+            if (!IsSettingKey(settingChoice.Key))
+            {
+                throw new ArgumentException(
+                    "The setting key \"" + settingChoice.Key + "\" is not in the form \"OwnerType.Name\".",
+                    nameof(settingChoices));
+            }
+
+            if (settingChoice.Value == null)
+            {
+                throw new ArgumentException(
+                    "The setting \"" + settingChoice.Key + "\" has no function returning its choices.",
+                    nameof(settingChoices));
+            }
+
+            settingChoicesDictionary[settingChoice.Key] = settingChoice.Value;
+        }
+
+        return settingChoicesDictionary;
+    }
+
+    // Exactly one dot, with text on both sides of it.
+    private static bool IsSettingKey(string key)
+    {
+        int dotIndex = key.IndexOf('.');
+
+        return dotIndex > 0
+            && dotIndex < key.Length - 1
+            && key.IndexOf('.', dotIndex + 1) < 0;
+    }
+
+    // Without choices from the caller the window gets no extra, empty dictionary.
+    private static void MergeSettingChoices(
+        TreeConfigMainWindow window,
+        ResourceDictionary settingChoicesDictionary)
+    {
+        if (settingChoicesDictionary.Count > 0)
+        {
+            window.Resources.MergedDictionaries.Add(settingChoicesDictionary);
+        }
     }
 }
